On the stability detail page, the rules that decide what a sample is worth are written out twice, once for the status label and once for the quality score. Only a comment says the two must match. The 50 to 2000 ms latency scale is likewise spelled out separately for the score and the chart bar. Someone adjusting one copy can easily leave a sample whose label, number and bar disagree. Please rework this so that each rule and each bound is stated in one place. Everything the page shows today must stay exactly as it is.

Each sample on this page ends up with a status label, a quality score and a bar height. The first two are meant to be two views of one decision, but the code takes that decision twice. DescribeStatus walks through a sequence of cases and returns text, and ComputeQualityScore walks through the same sequence and returns a number. The comment above the second says it follows the same order of cases as the first, and that comment is the only thing holding them together.

The sequence is short but not trivial. A score of 0 means off. A score strictly between 0 and 100 is taken at face value even when a ping exists. Anything else is judged by its averaged latency if there is one, and by the score if there is not. If somebody moves the middle band to end at 90, or lets latency win over a partial score, they have to remember the twin method, and the compiler has no reason to complain if they forget.

The latency scale has the same weakness. ComputeChartBarHeight clamps to 50 and 2000 and divides by 1950.0, and ComputeLatencyQualityScore does the same sum with the same literals. The 1950.0 is itself derived, being the distance between the two bounds, so moving the upper bound to 1500 today means touching four literals across two methods. Missing the divisor would not fail loudly; it would just stop the slowest pings from reaching the bottom of the scale.

There is a smaller symptom in the tooltip. BuildDetailToolTip calls DescribeStatus again for a sample whose label ToHistoryItem has already worked out. The answer is the same both times, so nothing is wrong on screen, but it is one more place where the decision is retaken instead of handed over.

What I want is one method that settles the decision and returns both results together. JudgeSample takes the score and the averaged latency and returns a SampleVerdict, a small private record struct holding StatusLabel and QualityScore. Each case then states its text and its number side by side, so a new case cannot be given a label without a score. ToHistoryItem calls it once, fills both item properties from it and passes the label on to the tooltip.

The lighter alternative is to derive one result from the other, for example by picking the label from the quality score. That does not hold up, because the two use different scales. A full score at 245 ms has a quality score of 90, but its label comes from latency thresholds, where 150 ms is still excellent and 151 ms is partial. The number alone does not say whether it came from a ping or from a score, so the label could not be recovered from it without changing what people see.

Another option is an enum for the winning rule, with two switches over it. That removes the duplicated order but leaves the label and the number in separate places, and it adds a concept nobody else needs. Returning the pair is more direct. A tuple would work as well, but a named type reads better in ToHistoryItem, where verdict.StatusLabel and verdict.QualityScore land on item properties with the same names.

For the scale, I give the two bounds names, BestLatencyMs and WorstLatencyMs, next to the chart height constants, and put the linear mapping in LatencyRatio. It returns 1 at the fast end and 0 at the slow end, and the divisor is computed from the bounds. Both bounds are integers, so the numerator has to be cast to double first; otherwise every latency short of the slow end would divide down to zero and look perfect. The quality score multiplies the ratio by 100 and rounds, and the bar multiplies it by ChartMaxHeight.

The present score calculation also clamps the ratio to the range 0 to 1 after the latency has been clamped. With the latency already held within 50 and 2000, the ratio cannot leave that range, so the second clamp does nothing and I do not carry it over. The bar keeps its own floor at ChartMinHeight, which is a drawing decision and has no place in the shared mapping.

Take a sample with score 100 and an averaged latency of 245 ms. Under the present lines the clamped distance is 195, the ratio is 0.9, the quality score is 90 and the bar is 99 high. Under the new lines LatencyRatio gives the same 0.9, and the results are again 90 and 99. At 3000 ms both versions clamp to 2000, the quality score is 0 and the bar rises from 0 to the minimum of 6.

Now take score 40 with the same 245 ms. Today the label is described by score, the quality score is 40, and the bar is still 99 because ComputeChartBarHeight looks at latency first. All of that stays. One could argue that the bar ought to follow the verdict too, but that would redraw existing charts, and it is a product decision rather than part of stating the rules once. I leave the precedence in ComputeChartBarHeight alone and share only the scale.

The odd inputs need the same care. A score of 0 with a ping stays off with a quality score of 0, so that case comes first in JudgeSample. A score above 100 or below 0 is not in the middle band, so today it falls through to latency if there is any, and otherwise to DescribeScore with the raw score as the number. I keep the cases in that order with the same bounds instead of tidying the out-of-range values, because normalising them would be a change in results.

The methods involved are all private, so the only outside contact is through the items and the groups built from them. The page view triggers a reload when it loads, and an existing test checks group counts, day labels and one bar height of 110 * (1 - 50 / 1950.0), to three decimals. That height is what the shared mapping yields for a 100 ms ping, so the expectation should continue to hold. The tooltip keeps its lines in the same order, with the label now supplied by the caller.

For tests, I would pin the label and the quality score together on the items, since their agreement is the point. Useful samples are score 0 with a ping, score 40 with a ping, score 100 at 245 ms and score 100 with no ping. A pair at 50 ms and 2000 ms would fix both ends of the scale for the score and the bar at once, expecting 100 and 110 at the fast end and 0 and 6 at the slow end. It would also be worth asserting that the tooltip contains the item's own StatusLabel.

@@ -27,6 +27,13 @@
     private const double ChartMaxHeight = 110;
     private const double ChartMinHeight = 6;
 
+    /// <summary>
+    /// Ends of the latency scale shared by bar heights and quality scores. Anything faster than the
+    /// first bound or slower than the second is treated as if it sat on that bound.
+    /// </summary>
+    private const int BestLatencyMs = 50;
+    private const int WorstLatencyMs = 2000;
+
     private readonly IStabilityHistoryService _stabilityHistoryService;
     private readonly INavigationCoordinator _navigationCoordinator;
     private readonly ILocalizationService _localizationService;
@@ -187,6 +194,7 @@
             ? FormatPing(avgMs)
             : AppCopy.Home.StabilityPingUnavailable;
         var chartBarHeight = ComputeChartBarHeight(sample.Score, averageLatencyMs);
+        var verdict = JudgeSample(sample.Score, averageLatencyMs);
 
         return new StabilityHistoryItem
         {
@@ -194,14 +202,14 @@
             DisplayDate = local.ToString("d", CultureInfo.CurrentCulture),
             DisplayTime = longTime,
             DisplayTimeShort = shortTime,
-            StatusLabel = DescribeStatus(sample, averageLatencyMs),
+            StatusLabel = verdict.StatusLabel,
             Score = sample.Score,
-            QualityScore = ComputeQualityScore(sample, averageLatencyMs),
+            QualityScore = verdict.QualityScore,
             DiscordLatencyMs = sample.DiscordLatencyMs,
             YouTubeLatencyMs = sample.YouTubeLatencyMs,
             AverageLatencyMs = averageLatencyMs,
             PingText = pingText,
-            DetailToolTip = BuildDetailToolTip(local, sample, averageLatencyMs, pingText),
+            DetailToolTip = BuildDetailToolTip(local, sample, verdict.StatusLabel, averageLatencyMs, pingText),
             ChartBarHeight = chartBarHeight
         };
     }
@@ -231,22 +239,18 @@
     private static double ComputeChartBarHeight(int score, int? averageLatencyMs)
     {
         if (averageLatencyMs is { } ms)
-        {
-            var clamped = Math.Clamp(ms, 50, 2000);
-            var ratio = 1.0 - ((clamped - 50) / 1950.0);
-            return Math.Max(ChartMinHeight, ChartMaxHeight * ratio);
-        }
+            return Math.Max(ChartMinHeight, ChartMaxHeight * LatencyRatio(ms));
 
         return Math.Max(ChartMinHeight, ChartMaxHeight * Math.Clamp(score, 0, 100) / 100.0);
     }
 
     private static string BuildDetailToolTip(
-        DateTime local, StabilitySample sample, int? averageLatency, string pingText)
+        DateTime local, StabilitySample sample, string statusLabel, int? averageLatency, string pingText)
     {
         var lines = new List<string>
         {
             $"{local.ToString("d", CultureInfo.CurrentCulture)} {local.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}",
-            DescribeStatus(sample, averageLatency)
+            statusLabel
         };
 
         if (sample.DiscordLatencyMs is { } d)
@@ -273,21 +277,27 @@
     }
 
     /// <summary>
-    /// A score of 0 always means off, and scores of 1–99 are described by score even if a ping
-    /// exists. Only a full score with a ping is judged by latency.
-    /// </summary>
-    private static string DescribeStatus(StabilitySample sample, int? averageLatencyMs)
-    {
-        if (sample.Score == 0)
-            return AppCopy.Home.StabilityStatusOff;
-
-        if (sample.Score is > 0 and < 100)
-            return DescribeScore(sample.Score);
+    /// What the page says about one sample: the status wording and the number that belongs to it.
+    /// </summary>
+    private readonly record struct SampleVerdict(string StatusLabel, int QualityScore);
+
+    /// <summary>
+    /// Settles label and number together, so both always come from the same source. A score of 0
+    /// always means off, and scores of 1–99 are described by score even if a ping exists. Only a
+    /// full score with a ping is judged by latency.
+    /// </summary>
+    private static SampleVerdict JudgeSample(int score, int? averageLatencyMs)
+    {
+        if (score == 0)
+            return new SampleVerdict(AppCopy.Home.StabilityStatusOff, 0);
+
+        if (score is > 0 and < 100)
+            return new SampleVerdict(DescribeScore(score), score);
 
         if (averageLatencyMs is { } ms)
-            return DescribeLatency(ms);
-
-        return DescribeScore(sample.Score);
+            return new SampleVerdict(DescribeLatency(ms), (int)Math.Round(LatencyRatio(ms) * 100));
+
+        return new SampleVerdict(DescribeScore(score), score);
     }
 
     /// <summary>
@@ -303,30 +313,15 @@
         };
 
     /// <summary>
-    /// Follows the same order of cases as DescribeStatus, so the number and the label shown for a
-    /// sample come from the same source.
-    /// </summary>
-    private static int ComputeQualityScore(StabilitySample sample, int? averageLatencyMs)
-    {
-        if (sample.Score == 0)
-            return 0;
-
-        if (sample.Score is > 0 and < 100)
-            return sample.Score;
-
-        if (averageLatencyMs is { } ms)
-            return ComputeLatencyQualityScore(ms);
-
-        return sample.Score;
-    }
-
-    private static int ComputeLatencyQualityScore(int latencyMs)
-    {
-        // For example, 245 ms gives (245−50)/1950 = 0.1, a ratio of 0.9, and a score of 90.
-        var clamped = Math.Clamp(latencyMs, 50, 2000);
-        var ratio = Math.Clamp(1.0 - ((clamped - 50) / 1950.0), 0, 1);
-
-        return (int)Math.Round(ratio * 100);
+    /// Places a latency on a linear scale from 1 at BestLatencyMs to 0 at WorstLatencyMs. For
+    /// example, 245 ms gives (245−50)/1950 = 0.1 and so a ratio of 0.9, which is a quality score
+    /// of 90.
+    /// </summary>
+    private static double LatencyRatio(int latencyMs)
+    {
+        var clamped = Math.Clamp(latencyMs, BestLatencyMs, WorstLatencyMs);
+
+        return 1.0 - ((double)(clamped - BestLatencyMs) / (WorstLatencyMs - BestLatencyMs));
     }
 
     /// <summary>
